An event tile carries the number of registered riders and the capacity, but nothing that says what the two mean together. Any view that wants to show that an event is full or nearly full has to compare the numbers itself, and has to know that a capacity of zero or less means there is no limit. The tile data should state how many places are left and whether the event is unlimited, open, nearly full or full. It should do so identically for both sources of tile data, and leave all existing values unchanged.

The tile model takes RegisteredCount from ParticipantsCount and Capacity from the source's Capacity, in both the overview constructor and the contract constructor, and stops there. The two numbers arrive side by side as plain integers, and nothing on the model says what they mean as a pair. A view that wants a "full" badge or a "few places left" hint has to work that out on its own.

The pair has a trap in it. A capacity of zero does not mean that nobody can join. EventTileFormatter prints the registered count over the capacity only when Capacity is above zero, so zero stands for an event without a limit. A view that simply tests RegisteredCount >= Capacity would call every unlimited event full. That rule belongs next to the data, where it is written once.

Two facts are worth exposing. One is the number of places left, for a text that wants the figure. The other is a coarse state, for a view that only picks a badge or a colour. I make the first a nullable int called RemainingPlaces, where null means there is no limit. Using zero or a large number for "no limit" would only recreate the ambiguity that Capacity already has. The second is a small enum, EventTileAvailability, with Unlimited, Available, FewPlacesLeft and Full.

I considered a lone IsFull flag instead of the enum. It would be shorter, but a nearly full event is the case where a hint on a tile is most useful to a rider, and a second flag for it would allow combinations that make no sense, such as full and nearly full at once. One enum value rules that out. It also lets a view switch over the state, with the unlimited case spelled out instead of hidden behind a false.

The threshold for nearly full needs a choice. A fixed number of places suits either small or large events, not both, so I take a tenth of the capacity. Integer division turns that into zero for any capacity below ten, which would mean a small event jumps straight from open to full, so the threshold is at least one place. An event with a capacity of one therefore reads as having few places left even before anyone registers, which is literally true and which I accept.

With concrete values: a capacity of 50 and 50 registered riders today gives a tile just those two numbers. Afterwards it also gives RemainingPlaces 0 and Full. With 46 registered, 4 places remain, the threshold is 5, and the state is FewPlacesLeft. With 44 registered, 6 remain and the state is Available. With a capacity of 0 and 12 registered, RemainingPlaces is null and the state is Unlimited, whereas the naive comparison of 12 against 0 would have said full.

Overbooking deserves care. Nothing in the model prevents ParticipantsCount from exceeding Capacity, and a plain subtraction would then yield a negative number of places. I clamp at zero, so 52 riders on a capacity of 50 gives 0 and Full. RegisteredCount itself stays at 52, because the existing text built from it should keep showing what the source reports. A negative capacity is treated like zero, matching the formatter's test for values above zero.

The state describes places and nothing else. It does not look at Status or IsRegistered, so a finished event can still be Full, and a rider who already holds a place in a full event sees Full as well. Folding those in would turn the property into a verdict on whether this rider may register, which depends on rules that this model probably does not own. A view can combine the properties when it needs that answer.

As for where the calculation lives, both constructors assign every value into get-only properties, so I keep that shape and fill the two new ones right after Capacity. The arithmetic sits in two private static helpers that both constructors call, so the overview path and the contract path cannot drift apart. The availability helper takes the already computed remaining places, so the test for a limit exists in one spot only. Properties computed on read would also work, but they would be the odd ones out here.

For callers this is purely additive. The constructor parameters, the existing properties and the analytics record are untouched, so EventInvitationTileViewModel, which derives from this class, inherits the new properties without having to change its base call. It still has to be checked that it declares no member of its own with either name, though that is unlikely. No view shows the new state yet; a badge with its texts is a separate decision for the UI. The header comment speaks of both paths filling the same properties, so I add the new derivation there.

Tests should pin the boundaries: capacity 0 gives null and Unlimited; capacity 50 with 44, 45, 50 and 52 registered gives Available, FewPlacesLeft, Full and Full, with 6, 5, 0 and 0 places. Capacity 5 with 4 registered should give FewPlacesLeft, which covers the minimum of one. Each case should run through both constructors. That matters because Unlimited is the enum's first value, so a constructor that forgot the assignment would silently report an event without a limit.

@@ -2,7 +2,8 @@
  * Produces the data an event tile shows, either from an already converted EventOverview or
  * straight from tile contract data. Both paths fill the same properties, with the same route
  * fallbacks and an analytics record tagged "event" with the event id. The overview path copies
- * enums as they are, while the contract path converts type and status itself.
+ * enums as they are, while the contract path converts type and status itself. Both derive the
+ * remaining places and the availability from capacity and registered count in the same way.
  */
 using System;
 using ArApp.Bff.Model.Content.Response.Event;
@@ -13,6 +14,21 @@
 using PeldaRia.Analytics;
 
 namespace Sydenor.Backend.Event.Model {
+    /// <summary>
+    /// How far the places of an event are taken. It says nothing about the event status or about
+    /// whether the current user is registered.
+    /// </summary>
+    public enum EventTileAvailability {
+        /// <summary>The event has no capacity limit.</summary>
+        Unlimited,
+        /// <summary>The event has a limit and plenty of places left.</summary>
+        Available,
+        /// <summary>At most a tenth of the places, or the very last one, is left.</summary>
+        FewPlacesLeft,
+        /// <summary>No place is left.</summary>
+        Full
+    }
+
     public class EventTileViewModel : BaseTileViewModel {
         public string EventId { get; }
         public EventType Type { get; }
@@ -30,7 +46,15 @@
         public double DistanceMeters { get; }
         public double AscendedMeters { get; }
         public int RegisteredCount { get; }
+        /// <summary>
+        /// Zero or less means that the event has no limit.
+        /// </summary>
         public int Capacity { get; }
+        /// <summary>
+        /// Places still free, never negative, or null when the event has no limit.
+        /// </summary>
+        public int? RemainingPlaces { get; }
+        public EventTileAvailability Availability { get; }
         public System.Collections.Generic.IReadOnlyList<Sydenor.Backend.Route.Model.RouteGeometryPointData> SimplifiedGeometryPoints { get; }
         public string Thumbnail { get; }
         /// <summary>
@@ -60,6 +84,8 @@
             AscendedMeters = container.Route?.AscendedMeters ?? 0;
             RegisteredCount = container.ParticipantsCount;
             Capacity = container.Capacity;
+            RemainingPlaces = GetRemainingPlaces(Capacity, RegisteredCount);
+            Availability = GetAvailability(Capacity, RemainingPlaces);
             // SimplifiedGeometryPoints stays null when there is no route, so tile rendering must
             // handle null geometry.
             SimplifiedGeometryPoints = container.Route?.SimplifiedGeometryPoints;
@@ -90,6 +116,8 @@
             AscendedMeters = data.Route?.AscendedMeters ?? 0;
             RegisteredCount = data.ParticipantsCount;
             Capacity = data.Capacity;
+            RemainingPlaces = GetRemainingPlaces(Capacity, RegisteredCount);
+            Availability = GetAvailability(Capacity, RemainingPlaces);
             // The null-conditional cuts off the whole chain, so a null Route gives null geometry
             // rather than calling the conversion.
             SimplifiedGeometryPoints = data.Route?.SimplifiedGeometryPoints.ToRouteGeometryPointData();
@@ -100,5 +128,30 @@
             IsOnlySmartTrainers = data.IsOnlySmartTrainers;
             Analytics = new TileAddressableAnalyticsData("event", EventId);
         }
+
+        private static int? GetRemainingPlaces(int capacity, int registeredCount) {
+            if (capacity <= 0) {
+                return null;
+            }
+
+            // An overbooked event has no places left rather than a negative number of them.
+            return Math.Max(0, capacity - registeredCount);
+        }
+
+        private static EventTileAvailability GetAvailability(int capacity, int? remainingPlaces) {
+            if (!remainingPlaces.HasValue) {
+                return EventTileAvailability.Unlimited;
+            }
+
+            if (remainingPlaces.Value == 0) {
+                return EventTileAvailability.Full;
+            }
+
+            // Below a capacity of ten the tenth rounds down to zero, so the last place counts.
+            var fewPlaces = Math.Max(1, capacity / 10);
+            return remainingPlaces.Value <= fewPlaces
+                ? EventTileAvailability.FewPlacesLeft
+                : EventTileAvailability.Available;
+        }
     }
 }
